Time-based charts can only look back from today. The one-, three- and seven-day spans are tied to the current work day, and the all-days span ends there or, for some balance sheets, at the goal's day count. A chart class therefore cannot show an earlier stretch, such as the week up to day 10 when it is day 20.

Let a chart class optionally name the last day, for every time span. Spans must still never start before day 1, and days before 1 or after today should be refused. Charts that name no day must stay exactly as they are.

The base class takes a time span, a calculator and a balance sheet flag, and nothing in those three arguments says which day the chart is about. Each sizer answers that question itself by reading Game.Instance.Time.WorkDay. The seven-day one starts at the work day minus 6, the three-day one at the work day minus 2, the one-day one uses the work day for both its offset and its right edge, and the short all-days constructor passes the work day on as its day count. The assumption that a chart means today is thus repeated in four classes with no way in from outside.

The need is a single input that all four obey. I add a second protected constructor with a nullable last day and keep the three-argument one, which forwards null. GoalStatsChart, ImageChart, MoneyChart and UpdateableWatchChart all derive from this base and probably chain to the three-argument form, so that signature has to stay. An overload is also safer than an optional parameter, because it leaves the existing constructor in place for code that is already compiled against it.

I choose null rather than a magic number such as 0 for "no day named", since 0 looks like a day and could come out of a faulty subtraction. With a nullable value, a wrong number is recognisably wrong and can be refused, while the absence of a number keeps its own meaning.

The obvious shortcut is to let the three-argument constructor pass the current work day straight away. I avoid that for two reasons. It would read the game time even on the balance sheet path that only needs the goal, and it would make a chart that was asked for today indistinguishable from one that was asked for nothing. That difference matters in the all-days branch, so the base stores the nullable value and resolves it in a private LastDay property only when a sizer asks.

The order inside the constructor is important. The sizers do their work in their own constructors, so the stored day must be set before the switch creates one of them. I place the range check first, then the assignment, then the existing lines. A bad day therefore fails before any sizer is built.

The three- and seven-day cases share one calculation, a number of days counted back from the last one with a floor at day 1, so I put it in a private GetFirstDay method. On work day 20 the present seven-day line gives Math.Max( 20 - 6, 1 ), which is 14. The new line gives Math.Max( 20 - 7 + 1, 1 ), which is 14 as well when no day is named. If a subclass names day 10, the same call gives 4, so the chart covers days 4 to 10. For three days the figures are 18 today, 18 without a named day, and 8 with day 10.

The floor has a consequence that deserves a plain statement in the comment. If day 3 is named for a seven-day chart, the start works out as -3 and is raised to 1, while the step count stays at 7 * HalfDayLength. The chart then runs from day 1 to day 7, past the day that was named. This is how a chart opened on day 3 is already laid out, so I keep it. Shrinking the step count instead would make the width of the axis depend on the day, which nobody looking at a seven-day chart expects.

The all-days branch needs a decision of its own. At present a balance sheet whose goal is not FirstWins spans GoalOfGame.Value days, and every other chart ends at the work day. If a last day is named, I let it win over the goal. Silently ignoring an explicit argument in one combination of flags would be a trap for whoever writes the next balance sheet chart. Without a named day the condition evaluates as before, because the extra term is then true.

The one-day sizer uses the day in two places, and they must agree. If only the offset moved to day 10 while the right edge stayed on day 20, the axis would be nonsense. I read LastDay once into a local variable and use it for both. The end hour still comes from the default of the end_hour modifier, and the step count from the calculator's DayLength, so an earlier day is drawn with the same hours as today's.

Refusing days outside the range from 1 to the current work day is deliberate. A day below 1 has no place on an axis that starts at day 1, and a later day would be a one-day chart of something that has not happened. An ArgumentOutOfRangeException carrying the value tells the author of a subclass what went wrong. The upper limit is read only when a day is named, so existing charts gain no new way to fail.

One matter has to be checked outside the base. A chart that ends before today has data to the right of its right edge, which a chart ending today probably never has. The three- and seven-day charts already leave older data off to the left, so the board probably clips both sides, but a subclass that adopts the new constructor should be tried with such data. No chart changes its appearance until a subclass passes a day.

A test should build a small subclass that records the stepper handed to Initialize. It should pin down that on work day 20 no named day gives starts of 14, 18 and 20 for seven, three and one day, and that day 10 gives 4, 8 and 10. It should also check that days 0 and 21 throw while days 1 and 20 are accepted, that a seven-day chart with day 3 starts on day 1, and that a balance sheet with a goal length follows the goal only when no day is named.

@@ -34,9 +34,41 @@
 		protected DayTimeCalculator timeCalculator;
 		private TimeChartSizer sizer;
 		protected Boolean forBalanceSheet;
-
+		private readonly Int32? lastDay;
+
+		/// <summary>
+		/// The day the time span counts back from: the one named at construction, or else the
+		/// current work day.
+		/// </summary>
+		private Int32 LastDay
+		{
+			get
+			{
+				return this.lastDay.HasValue ? this.lastDay.Value : Game.Instance.Time.WorkDay;
+			}
+		}
+
+		/// <summary>
+		/// Creates a chart that names no last day, so its time span follows the current work day
+		/// or, for some balance sheets, the goal of the game.
+		/// </summary>
 		protected UpdatableChart( ChartTimeSpan timeSpan, DayTimeCalculator timeCalculator, Boolean forBalanceSheet )
-		{
+			: this( timeSpan, timeCalculator, forBalanceSheet, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a chart whose time span counts back from lastDay, which must lie between day 1
+		/// and the current work day. Null stands for no named day. A named day also takes
+		/// precedence over the goal's day count of a balance sheet.
+		/// </summary>
+		protected UpdatableChart( ChartTimeSpan timeSpan, DayTimeCalculator timeCalculator, Boolean forBalanceSheet, Int32? lastDay )
+		{
+			if( lastDay.HasValue && ( lastDay.Value < 1 || lastDay.Value > Game.Instance.Time.WorkDay ) )
+				throw new ArgumentOutOfRangeException( "lastDay", lastDay.Value, "The last day must lie between day 1 and the current work day." );
+
+			// The sizers read the last day in their constructors, so it has to be set first.
+			this.lastDay = lastDay;
 			this.forBalanceSheet = forBalanceSheet;
 			this.timeCalculator = timeCalculator;
 			switch( timeSpan )
@@ -52,9 +84,10 @@
 					return;
 				case ChartTimeSpan.AllDays:
 				{
-					// A balance sheet without a first-wins goal spans the goal's day count; every
-					// other all-days chart ends at the current work day.
-					if( forBalanceSheet && !GameSettings.Instance.GoalOfGame.FirstWins )
+					// A balance sheet without a first-wins goal spans the goal's day count, unless
+					// a last day is named; every other all-days chart ends at the named day or at
+					// the current work day.
+					if( forBalanceSheet && !lastDay.HasValue && !GameSettings.Instance.GoalOfGame.FirstWins )
 					{
 						this.sizer = new AllDaysChartSizer(this, GameSettings.Instance.GoalOfGame.Value );
 						return;
@@ -80,6 +113,17 @@
 		{
 			board.SetRightBound( HorizontalStepper.SetPosition( position ) );
 		}
+
+		/// <summary>
+		/// First day of a span of dayCount days up to LastDay, but never before day 1. An early
+		/// last day thus gives a span that runs past it, e.g. seven days up to day 3 cover days
+		/// 1 to 7.
+		/// </summary>
+		private Int32 GetFirstDay( Int32 dayCount )
+		{
+			return Math.Max( this.LastDay - dayCount + 1, 1 );
+		}
+
         internal BaseControl GetControl()
         {
             this.hasControlBeenCreated = true;
@@ -124,7 +168,7 @@
 			private const Int32 STEPS_PER_DAY = 4;
 
 			public AllDaysChartSizer( UpdatableChart chart )
-				: this( chart, Game.Instance.Time.WorkDay )
+				: this( chart, chart.LastDay )
 			{
 			}
 
@@ -169,7 +213,7 @@
 			public SevenDayChartSizer( UpdatableChart chart )
 				: base( chart )
 			{
-				// Covers seven days from the current work day minus 6, never before day 1. Step
+				// Covers seven days from the chart's last day minus 6, never before day 1. Step
 				// length is the day length in minutes divided by its hour part, e.g. a 10:00 day
 				// gives 60-minute steps and 70 steps in all.
 				TimeData dayLength = this.chart.timeCalculator.DayLength;
@@ -177,7 +221,7 @@
 				
 				this.chart.Initialize( this, 
 					new CorruptIntervallStepperDayTimeData( DayTimeData.CreateFromMinutes( (Int32)( this.chart.timeCalculator.DayLength.GetMinutes() / (Single)( HalfDayLength ) ) ),
-					this.chart.timeCalculator.CreateFromDay( Math.Max( Game.Instance.Time.WorkDay - 6, 1 ) ), this.chart.timeCalculator, false ),
+					this.chart.timeCalculator.CreateFromDay( this.chart.GetFirstDay( 7 ) ), this.chart.timeCalculator, false ),
 					7 * HalfDayLength, 2.0f );
 				this.chart.SetRightBound( this.chart.HorizontalStepper.SetStep( 7 * HalfDayLength ).Position );
 				
@@ -204,7 +248,7 @@
 			public ThreeDayChartSizer( UpdatableChart chart )
 				: base( chart )
 			{
-				// Covers three days from the current work day minus 2, at least day 1, at two
+				// Covers three days from the chart's last day minus 2, at least day 1, at two
 				// steps per hour: a 10:00 day gives 30-minute steps and 60 steps in all.
 				TimeData dayLength = this.chart.timeCalculator.DayLength;
 				Int32 CaptionIntervall = dayLength.Hour * 2;
@@ -212,7 +256,7 @@
 				this.chart.Initialize( this, 
 				  new CorruptIntervallStepperDayTimeData(
 					DayTimeData.CreateFromMinutes( (Int32)( this.chart.timeCalculator.DayLength.GetMinutes() / (Single)(CaptionIntervall) ) ),
-					this.chart.timeCalculator.CreateFromDay( Math.Max( Game.Instance.Time.WorkDay - 2, 1 ) ),
+					this.chart.timeCalculator.CreateFromDay( this.chart.GetFirstDay( 3 ) ),
 				    this.chart.timeCalculator, false ),
 					3 * CaptionIntervall,
 					3.0f );
@@ -236,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Covers only the current work day in 3-minute steps, e.g. a 600-minute day gives 200
+		/// Covers only the chart's last day in 3-minute steps, e.g. a 600-minute day gives 200
 		/// steps.
 		/// </summary>
 		protected sealed class OneDayChartSizer : TimeChartSizer
@@ -249,14 +293,16 @@
             public OneDayChartSizer( UpdatableChart chart )
 				: base( chart )
 			{
+				// Offset and right edge have to lie on the same day.
+				Int32 day = chart.LastDay;
 				chart.Initialize( this,
 						          new CorruptIntervallStepperDayTimeData( DayTimeData.CreateFromMinutes( TIME_INTERVALL ), 
-                                    chart.timeCalculator.CreateFromDay( Game.Instance.Time.WorkDay ), chart.timeCalculator, true ),
+                                    chart.timeCalculator.CreateFromDay( day ), chart.timeCalculator, true ),
 						          this.chart.timeCalculator.DayLength.GetMinutes() / TIME_INTERVALL,
 						          2.0f );
-				// The right edge is the end hour of the current work day, taken from the tech
-				// modifier's default.
-				this.chart.SetRightBound( new DayTimeData( Game.Instance.Time.WorkDay, Game.Instance.TechData.getModifierDefaultValueRoundToInt( TechData.Modifier.end_hour ), 0 ) );
+				// The right edge is the end hour of the shown day, taken from the tech modifier's
+				// default.
+				this.chart.SetRightBound( new DayTimeData( day, Game.Instance.TechData.getModifierDefaultValueRoundToInt( TechData.Modifier.end_hour ), 0 ) );
 				
 				// Adds ten invisible substeps for each 10 units of on-air duration, then nine
 				// more.
